Small lights can go dark while they are supposed to be lit. When the flicker of a light with a radius of 100 or less heads for a size at or below zero, the drawn radius can end up negative and then stay there for a long time. A light that has just come on, at nightfall or when newly created, can also have no drawn size until the next flicker step. A lit light should always be drawn with a positive size, starting at its own radius on the update in which it comes on. Lights with a radius above 100 should keep their present flicker range.

The drawn radius and the nominal radius are two separate values. lightRadius says how big the light ought to be at the moment, and currentRadius is what actually reaches the screen, drifting toward a random targetRadius. The fault is in how these are kept in step: lightRadius can be well above zero while currentRadius is zero or negative, and then the light counts as lit and shows nothing useful.

The first cause is the choice of target. Both places that pick one take lightRadius plus a random offset, and the field comment gives the result as lightRadius-100 to lightRadius+99. For a radius of 300 that is harmless. For a radius of 50 the target can be anything from -50 to 149, so about a quarter of the picks lie at or below zero.

Easing toward a negative target really does carry the drawn radius below zero. Take a radius of 50 with a target of -50. The step is an eighth of the gap plus one, so currentRadius goes 50, 37, 26, 16, 7 and then -1. It passes zero without landing on it.

Once there, it has no normal way back. The easing branch requires currentRadius > 0, so every later step falls into the other branch, which picks a new target but moves nothing. The rescue in that branch sets the radius to 1 only when currentRadius is exactly 0, and -1 does not qualify. The light stays at -1 until a random pick happens to be exactly 0, because a zero target with a lit light makes the next step start again from lightRadius. That is one chance in two hundred per step, and a step comes only every framespeed+1 updates.

That accidental escape points to the second cause: zero has two meanings. The night branch writes targetRadius = 0 to mean that there is no target, yet for lights of radius 100 or less zero is also a legal random pick. When it comes up on a healthy small light, the drawn radius jumps straight to lightRadius instead of easing.

The third cause is timing. The restart from lightRadius sits inside the nextframe == 0 block, and the mode logic that turns the light on runs after it. Suppose a night light of radius 300 has eased down to 0 during the day. On the update when it gets dark, lightRadius becomes 300 but currentRadius remains 0 until the next flicker step. If a step has just happened, that takes framespeed+1 further updates. A newly created light has the same gap, since the constructor never gives currentRadius a value.

For the target I narrow the reach to the smaller of VARIABILITY and lightRadius - 1. A radius of 50 then gives a reach of 49 and targets from 1 to 98. A radius of 101 gives a reach of 100 and targets from 1 to 200, exactly what it gets today, and anything larger is likewise untouched. At a radius of 1 the reach is 0 and the target is simply 1; the random generator is probably a System.Random, which accepts equal bounds and returns the lower one.

I considered simply clamping the pick to at least 1. That would keep the upper end for small lights, but a radius of 10 would put all its low picks on the single value 1 while still reaching 109, so the flicker would be lopsided. Limiting the reach to half the radius would look calmer, but it would also change every light between 101 and 199, and those have no fault to mend. Widening the rescue test from == 0 to <= 0 would only bring the light back after it had already gone dark.

With a positive target guaranteed while lit, easing cannot go below 1. For any gap of at least 1, an eighth of it rounded down plus one is never more than the gap, so a step never overshoots. From 50 toward 1 the radius goes 50, 43, 37 and so on, and stops at 1. The nudge to 1 then has nothing left to do and can go.

It also gives zero a single meaning again, so I don't need a separate flag. A zero target on a lit light can only mean that the light was out or is brand new. SyncFlicker relies on that: when lightRadius is not positive it sets the target to 0, and when the light is lit with a zero target it picks one and sets currentRadius to lightRadius. This covers every mode, so the night branch no longer has to reset the target itself.

Order matters here. The mode logic has to run first, then SyncFlicker, then the animation and flicker step. If the step ran first, a light relit between updates would have both currentRadius and targetRadius at 0, the step would see them as equal and pick a positive target, and the light would crawl up from zero. I therefore move the mode logic into UpdateLightRadius, which keeps its early returns, and call it at the top of Update. In the nightfall example the radius is 300 on the very update that turns the light on, or one easing step away from it if a flicker step falls on that same update.

Relighting deserves a note. A light that still burns keeps its target and eases on, as it does now. A light that was out comes back at the given radius on its next update, where today it may creep up from 1 if a leftover target is nonzero. I leave the start to Update and don't do it in Relight, because a night light relit by day has its radius overwritten on that update and should not flash at full size beforehand. The comment on Relight should say this.

The constructor does set currentRadius to lightRadius, so that a light made in the dark has a size even if it is drawn before its first update. By day that value is 0, which is right for a light that is out. Panels elsewhere in the editor set the colour, intensity and sound of a light, and the prefab code reads lightCentre and startRadius; none of those members change.

Tests should pin the invariant: after any update that leaves lightRadius positive, currentRadius is at least 1. Radii of 1, 50, 100 and 101 over many updates cover the bounds, with AlwaysOn set so that nightfall doesn't interfere. One more case should turn a light on after it has fully faded and check the drawn radius on that same update, and another should confirm that a light that is out settles at 0 and stays there. The last useful check is that targets for a radius of 300 still run from 200 to 399.

@@ -3,7 +3,8 @@
  * currentRadius toward a random target around lightRadius, and Draw hands that radius to the play
  * state as a square light area. Each frame, lightRadius itself is set by one of three modes:
  * AlwaysOn holds it at startRadius, StayOnDuringNight follows darkness, and otherwise duration
- * counts down while the radius shrinks toward a floor. Relight restores the duration.
+ * counts down while the radius shrinks toward a floor. Relight restores the duration. A light that
+ * comes on starts at lightRadius, and its drawn radius stays above 0 for as long as it is lit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// currentRadius is the radius actually drawn; it drifts toward targetRadius, which is
-        /// picked from lightRadius-100 to lightRadius+99.
+        /// picked from lightRadius-100 to lightRadius+99. For a lightRadius of 100 or less the
+        /// reach is narrower, so the target of a lit light is always at least 1. A target of 0
+        /// means that the light is out, or has not flickered since it came on.
         /// </summary>
         int targetRadius;
         int currentRadius;
@@ -79,10 +82,18 @@
                     lightRadius = 0;
                 }
             }
+
+            // A light made in the dark has its size even before its first Update.
+            currentRadius = lightRadius;
         }
 
         public void Update()
         {
+            // The radius is settled before the flicker steps, so a light that comes on in this
+            // frame starts from that radius at once instead of waiting for a flicker step.
+            UpdateLightRadius();
+            SyncFlicker();
+
             if (nextframe == 0)
             {
                 currentFrame++;
@@ -91,45 +102,79 @@
                 if (currentFrame > animationFrames) currentFrame = 0;
                 nextframe = framespeed;
 
-                // With no target set and the light on, a fresh target is picked and easing starts
-                // from lightRadius.
-                if (targetRadius == 0 && lightRadius != 0)
-                {
-                    targetRadius = lightRadius + BaseGame.randgenerator.Next(-VARIABILITY, VARIABILITY);
-                    currentRadius = lightRadius;
-                }
-                if (currentRadius != targetRadius && currentRadius > 0)
-                {
-                    // Steps by an eighth of the gap plus one, so movement slows near the target
-                    // but never stops. Example: radius 200 toward 280 steps 11 to 211, then 9 to
-                    // 220.
-                    int delta = Math.Abs(currentRadius - targetRadius) / 8 + 1;
-                    if (currentRadius < targetRadius)
-                    {
-                        currentRadius += delta;
-                    }
-                    else
-                    {
-                        currentRadius -= delta;
-                    }
-
-                }
-                else
-                {
-                    // Once the target is reached, or the radius is 0, a new target is picked; a
-                    // zero radius is nudged to 1 so easing can resume while the light is on.
-                    targetRadius = lightRadius + BaseGame.randgenerator.Next(-VARIABILITY, VARIABILITY);
-                    if (currentRadius == 0 && lightRadius != 0)
-                    {
-                        currentRadius = 1;
-                    }
-                }
+                StepFlicker();
             }
             else
             {
                 nextframe--;
             }
-
+        }
+
+        /// <summary>
+        /// Matches the flicker to whether the light is lit: a light that is out eases down to 0,
+        /// and one that has just come on starts at lightRadius with a fresh target.
+        /// </summary>
+        void SyncFlicker()
+        {
+            if (lightRadius <= 0)
+            {
+                targetRadius = 0;
+            }
+            else if (targetRadius == 0)
+            {
+                // A lit light is never given a target of 0, so this one is left from before the
+                // light came on.
+                targetRadius = PickTargetRadius();
+                currentRadius = lightRadius;
+            }
+        }
+
+        /// <summary>
+        /// Moves currentRadius one step toward targetRadius, or picks a new target once it is
+        /// reached.
+        /// </summary>
+        void StepFlicker()
+        {
+            if (currentRadius == targetRadius)
+            {
+                // A light that is out has arrived at 0 and stays there.
+                if (lightRadius > 0)
+                {
+                    targetRadius = PickTargetRadius();
+                }
+                return;
+            }
+
+            // Steps by an eighth of the gap plus one, so movement slows near the target but never
+            // stops, and never passes it. Example: radius 200 toward 280 steps 11 to 211, then 9
+            // to 220.
+            int delta = Math.Abs(currentRadius - targetRadius) / 8 + 1;
+            if (currentRadius < targetRadius)
+            {
+                currentRadius += delta;
+            }
+            else
+            {
+                currentRadius -= delta;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random radius around lightRadius for a lit light; the result is at least 1.
+        /// </summary>
+        int PickTargetRadius()
+        {
+            // A small light flickers less far, as the full reach would take it to 0 or below.
+            // Example: radius 50 reaches 49 either way, so its targets run from 1 to 98.
+            int reach = Math.Min(VARIABILITY, lightRadius - 1);
+            return lightRadius + BaseGame.randgenerator.Next(-reach, reach);
+        }
+
+        /// <summary>
+        /// Sets lightRadius for this frame from the mode the light is in.
+        /// </summary>
+        void UpdateLightRadius()
+        {
             // An always-on light neither follows the dark nor burns down.
             if (AlwaysOn)
             {
@@ -146,7 +191,6 @@
                 else
                 {
                     lightRadius = 0;
-                    targetRadius = 0;
                 }
                 return;
             }
@@ -205,7 +249,8 @@
 
         /// <summary>
         /// Restores the full duration and sets the radius; a light that follows the night or is
-        /// always on overwrites the radius on its next update.
+        /// always on overwrites the radius on its next update. A light that was out starts at the
+        /// new radius on that update, while one still lit eases on from its present size.
         /// </summary>
         internal void Relight(int radius)
         {
